In the conduct-grade ranking list, the striped row background goes wrong once the list scrolls. Recycled rows keep whatever tint they had when first created, so odd and even rows stop alternating. Every row should show the background that matches its own position.

Right now GetView applies the light tint #FFF8FBFB only inside the `convertView == null` branch, and only when that first position is odd. When the ListView hands back a recycled view, the else branch just reads the ViewHolder from the Tag and never touches the background. Suppose a row view is first inflated for position 1 and later recycled for position 12. It stays tinted, though 12 is even. Another view first inflated for position 0 and later reused for position 13 stays plain, though 13 is odd. The striping therefore depends on which view the list happens to reuse, not on the row being drawn. The comment above the check even states the limitation: the tint is applied "only when the view is first inflated".

The fix is to decide the background after the holder is known, on every call and for both parities, the same way the rank icon switch already sets an image in every branch. The even-row case needs a "plain" background to return to. Setting Color.Transparent would be the quick route, but it would wipe out any background the item layout defines itself. Instead I keep the view's original Background in the ViewHolder when the view is inflated and restore it for even positions. For odd positions I assign a fresh ColorDrawable rather than calling SetBackgroundColor. SetBackgroundColor can recolour an existing ColorDrawable in place, and that would corrupt the stored default.

With the new code, position 12 on a view first used for position 1 gets the layout's own background back, and position 13 on a view first used for position 0 gets the tint. Freshly inflated views look exactly as before: odd rows are tinted and even rows keep the inflated background. If the layout has no background, the stored value is null, and restoring null leaves no background, which matches the first-inflation look. The ViewHolder gains one field, which is private to the adapter, so nothing outside changes. A test should bind the same convertView to an odd position and then to an even one, and check that the background switches each time.

@@ -52,18 +52,24 @@
                 holder.StudentCommonlyQualityEvaluation = convertView.FindViewById<TextView>(Resource.Id.StudentCommonlyQualityEvaluation);
                 holder.ConductGrade = convertView.FindViewById<TextView>(Resource.Id.ConductGrade);
                 holder.Sort = convertView.FindViewById<TextView>(Resource.Id.Sort);
+                holder.DefaultBackground = convertView.Background;
                 convertView.Tag = holder;
-
-                // Odd positions get the light tint, and only when the view is first inflated.
-                if (position % 2 == 1)
-                {
-                    convertView.SetBackgroundColor(Color.ParseColor("#FFF8FBFB"));
-                }
             }
 
             else
             {
                 holder = (ViewHolder)(convertView.Tag);
+            }
+
+            // Recycled views may carry the tint of another row, so the background is set for every
+            // position: odd rows get the light tint, even rows get back the layout's own background.
+            if (position % 2 == 1)
+            {
+                convertView.Background = new Android.Graphics.Drawables.ColorDrawable(Color.ParseColor("#FFF8FBFB"));
+            }
+            else
+            {
+                convertView.Background = holder.DefaultBackground;
             }
 
             // Matching is on exact text. "1" to "3" get rank icons, while anything else, including
@@ -110,6 +116,8 @@
             public TextView StudentCommonlyQualityEvaluation;
             public TextView ConductGrade;
             public TextView Sort;
+            // Background of the inflated layout, restored on even rows after recycling.
+            public Android.Graphics.Drawables.Drawable DefaultBackground;
         }
 
     }
